A property edited with the computer name editor always receives the chosen name exactly as the browse dialog reports it. That is wrong for properties that hold a UNC server name: picking a computer there stores a name without the two leading backslashes, and the user has to add them by hand after every choice. Editors derived from this one should be able to ask for the UNC form. The editor used directly must keep returning what it returns today, and the remembered recent computer name must stay the plain one in every case.

After the dialog is confirmed, the editor reads `dialog.SelectedName` into `result`, stores that string in `RecentValues.ComputerName` and returns the very same string. The comment between those statements says so outright. Nothing sits between the dialog's answer and the edited property, so the property can only ever get the dialog's own spelling of the name.

That suits a property that wants a bare machine name. It does not suit one that wants a server name in UNC form. Suppose the property holds `\\SERVER01`, the user browses, and the dialog reports `SERVER02`. The present lines return `SERVER02`, the leading backslashes are gone, and whatever later joins a share name to that value builds a wrong path. The user can repair it by typing the prefix, but then the browse button has saved little.

The cause is that customisation is possible only on the way in. The dialog has an initialization step whose base does nothing past a null check and is intentionally left empty, which is clearly an invitation to derived editors. There is no counterpart for the result. A derived editor could override the whole edit method, call the base and patch the returned object, but it would then have to tell a fresh choice from an untouched value. The documentation there promises the same object back when nothing was modified, so patching blindly would break that promise.

I want the choice to be declarative: a small enum, `NameFormat`, with `AsSelected` and `Unc`, and a protected virtual property, `ResultFormat`, that yields `AsSelected` in the base. An editor is attached to a type or property through `EditorAttribute`, which names a type, so a derived type is the natural carrier of an option. A public settable property would be of little use, because the code that declares the attribute never holds the instance.

Two alternatives come to mind. One is to look at the incoming value and copy its form, adding the prefix when the old value has it. That changes results for every existing user of the editor whose old value has the prefix, and it fails exactly when the property starts out empty and there is no form to copy. The other is a separate attribute on the edited property, read through the type descriptor context. It would work without subclassing, but it adds a second public type and a lookup that has to cope with a missing context or descriptor. Overriding one getter is less machinery.

The formatting itself goes into a private method, `FormatSelectedName`, so the edit method stays a short sequence: read, remember, return. With `AsSelected`, a dialog answer of `SERVER02` comes back as `SERVER02`, the same as now. With `Unc`, the same answer comes back as `\\SERVER02`. The switch has a default branch that hands the name back unchanged, so an override that returns an undefined enum value gets today's behaviour instead of an exception in the middle of an edit.

Two inputs need care in the UNC case. If the dialog ever reports a name that already starts with two backslashes, say `\\SERVER02`, adding the prefix again would give four, so I test for it first and return such a name as it is. The comparison is ordinal, because backslashes are syntax here and culture rules have no place in it. A name with a single leading backslash is not something I expect from a computer browser, and I do not try to repair it.

The other input is a missing name. I do not know that the dialog can be confirmed with a null or empty `SelectedName`, but today such a value would simply pass through. Prefixing it would leave the property holding just two backslashes, which looks like a value and addresses nothing. So null and empty return before the format is even consulted, and they come out the same under both formats.

`RecentValues.ComputerName` has to keep the dialog's string, not the formatted one. Its name suggests a value shared beyond this editor, and probably something else reads it as a plain computer name; that is worth a quick check. Even without that, letting the stored value depend on which property was edited last would be a trap. With `Unc` and `SERVER02`, the recent value is therefore `SERVER02` while the property gets `\\SERVER02`. That makes the present comment false, since the two strings are no longer always the same, so it has to be reworded together with the code.

The format applies only to a confirmed choice. A value handed back because nothing was modified is not touched, so a UNC editor does not rewrite a bare name the user chose to leave alone. I read `ResultFormat` at the moment of formatting and do not store it in a field, which lets an override answer differently from one edit to the next. The property's remarks should state that, so nobody assumes a single read per editor.

The documentation needs to follow in two more spots. The class description explains how to attach the editor, and that is where someone with a UNC property will look, so it gets a remark pointing to a derived editor and `ResultFormat`. For a modified object, the returns text for the edit method says only that the new value comes back; it should add that a confirmed name has the form `ResultFormat` asks for. No new import is needed: `StringComparison` lives in `System`, and `[CanBeNull]` is already used on the dialog field.

Tests should pin the default first: without an override, the returned string equals the dialog's name and the recent value equals both. Then, with an override that yields `Unc`, `SERVER02` becomes `\\SERVER02`, `\\SERVER02` stays as it is, an empty name stays empty, and the recent value is the unprefixed name in the first case. Because the dialog is modal and created inside the editor, these probably need either a way to drive the dialog or a reflection call to the formatting method. I would not widen the method's visibility just for that.

@@ -16,11 +16,33 @@
     /// Types can be associated with this editor by applying the <see cref="P:System.ComponentModel.EditorAttribute"/>
     /// to either the type itself or to its properties.
     /// </summary>
+    /// <remarks>
+    /// For properties that hold the name in another form, such as a UNC server name, derive an
+    /// editor from this one and override <see cref="ResultFormat"/>.
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [CLSCompliant(false)]
     public class ComputerNameEditor: FormsUITypeEditor, IDisposable
     {
+        // Result format
+
+        /// <summary>
+        /// Forms in which the editor can hand the chosen computer name to the edited property.
+        /// </summary>
+        public enum NameFormat
+        {
+            /// <summary>
+            /// The name exactly as the dialog box reports it.
+            /// </summary>
+            AsSelected = 0,
+
+            /// <summary>
+            /// The name as a UNC server name, with two leading backslashes.
+            /// </summary>
+            Unc = 1
+        }
+
         // Disposability
 
         private bool _disposed;
@@ -76,6 +98,25 @@
         private ComputerBrowserDialog _computerBrowserDialog;
 
         /// <summary>
+        /// Leading characters of a UNC server name.
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Gets the form in which a confirmed computer name is returned.
+        /// </summary>
+        /// <value>
+        /// <see cref="NameFormat.AsSelected"/> unless a derived editor overrides it.
+        /// </value>
+        /// <remarks>
+        /// The value is read anew for each confirmed name, so an override may vary between edits.
+        /// </remarks>
+        protected virtual NameFormat ResultFormat
+        {
+            get { return NameFormat.AsSelected; }
+        }
+
+        /// <summary>
         /// Initializes the dialog box.
         /// </summary>
         /// <param name="computerBrowserDialog">The dialog box to make initialization on.</param>
@@ -86,6 +127,32 @@
             BaseLib.Diagnostics.Always.RequiresNotNull(computerBrowserDialog, nameof(computerBrowserDialog));
 
             // Intentionally left empty.
+        }
+
+        /// <summary>
+        /// Puts the computer name chosen in the dialog box into the form given by <see cref="ResultFormat"/>.
+        /// </summary>
+        /// <param name="selectedName">The computer name as the dialog box reports it.</param>
+        /// <returns>The name to store in the edited property.</returns>
+        [CanBeNull]
+        private string FormatSelectedName([CanBeNull] string selectedName)
+        {
+            // Without a name there is no server to address, so a lone prefix is never produced.
+            if (string.IsNullOrEmpty(selectedName))
+            {
+                return selectedName;
+            }
+
+            switch (ResultFormat)
+            {
+                case NameFormat.Unc:
+                    // The prefix is not doubled when the name already carries it.
+                    return selectedName.StartsWith(UncPrefix, StringComparison.Ordinal)
+                        ? selectedName
+                        : UncPrefix + selectedName;
+                default:
+                    return selectedName;
+            }
         }
 
         /// <summary>
@@ -95,7 +162,7 @@
         /// <param name="provider">A service provider object.</param>
         /// <param name="value">The value to edit.</param>
         /// <returns>
-        /// <para>The new value of the specified object.</para>
+        /// <para>The new value of the specified object. A confirmed computer name has the form given by <see cref="ResultFormat"/>.</para>
         /// <para>If the object was not modified, the <see cref="M:System.Drawing.Design.UITypeEditor.EditValue(System.IServiceProvider,System.Object)"/> method returns the same object.</para>
         /// </returns>
         protected override Object UnsafeEditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
@@ -131,11 +198,11 @@
             }
 
             // Do any post-dialog processing (if needed) here
-            string result = dialog.SelectedName;
-            // The recent computer name is recorded only after a confirmed choice, and it is the
-            // same string that is returned.
-            RecentValues.ComputerName = result;
-            return result;
+            string selectedName = dialog.SelectedName;
+            // The recent computer name is recorded only after a confirmed choice. It is always the
+            // dialog's own string, whatever form is returned to the property.
+            RecentValues.ComputerName = selectedName;
+            return FormatSelectedName(selectedName);
         }
 
         /// <summary>
